While the backup writes a large file, the window looks stuck. The percentage only moves once a whole file has been stored, and the status label still names the file finished before it, so a user can't tell a slow file from a hang and may close the window.

The bar and title percentage should advance while a file is being written, and never move backwards. The label should name the file in progress and, for files of 1 MB or more, start with how much of it has been processed. Percentages after each finished file should stay as they are.

The save-progress handler reacts to two kinds of event: the one raised after an entry has been written, and the one raised when the save completes. Everything else the zip library reports during a save passes through without touching the shared fields. The percentage is therefore a pure count of finished entries, and it moves in steps of one entry however long that entry takes.

That is fine for a folder of small files and poor for one holding a single big one. With 8 entries of which 3 are saved, progress is 300 / 8 = 37. If the fourth is a 2 GB file, the value stays at 37 for as long as that file takes, then jumps to 50. Nothing in between tells the user that work is going on.

The label makes it worse. While a save runs, currentEntryText is assigned only in the after-write branch, so during the fourth entry it still holds the name of the third. The user sees a finished file and a frozen number, and the file that is actually slow is never named while it matters. Closing the window raises the cancel flag, so a user who mistakes this for a hang loses the backup.

The library already offers what I need. Saving_BeforeWriteEntry arrives before an entry starts and Saving_EntryBytesRead arrives repeatedly while its content is read, with the bytes transferred so far and the total for that entry. Both come through the same handler, so no second subscription and no extra thread are required.

One detail shapes the design: as far as I know the library, the byte events carry the entry and the byte figures but not the entry counts. Reading EntriesTotal there would probably give zero and a division by zero. So I take the counts and the name from the before-write event and keep them in fields that only the handler uses during a save. The byte branch works from those fields and returns early when no entry total has been seen or the entry's size is not positive.

The percentage becomes (entriesFinished * 100 + entryPercent) / entriesTotal. Halfway through the 2 GB file, with 3 of 8 finished, that is (300 + 50) / 8 = 43, where the present lines give 37. Once the file is done, the after-write branch sets entriesFinished to 4 and passes zero for the part, giving 400 / 8 = 50, the same value as now. Each value after a finished entry is unchanged because the added term is zero there.

I considered weighting the whole backup by bytes, so that a big file would take a bigger share of the bar. That needs the total size of both directories before the save starts, which means walking the trees a second time and dealing with files that change between the walk and the write. It would also alter the percentage after every entry. Filling in the gap between two entry counts is a smaller step and solves the apparent hang.

Its limit is worth stating. In an archive of 200 entries a whole file is worth half a percent, so even a large one moves the bar by one step at most. That is why the label has to carry the detail too: the amount processed keeps changing even when the overall percentage cannot.

For the label I put the amount in front of the name, as in "1.00 GB of 2.00 GB - " followed by the entry text. The entry text can be long, and if the label shortens what doesn't fit, an amount at the end would be the first thing lost. In front it survives, and the name behind it is cut as it would be anyway.

Small files don't need the amount. Showing it for a file of a few kilobytes would only make the label flicker, so it appears from 1 MB upwards and smaller entries show just their name. A 300 KB entry therefore reads as it does today, except that its name appears when its writing starts. When an entry finishes, the text goes back to the plain name, so a stale amount never stays behind.

The percentage must not move backwards. A library may read an entry a second time, for instance when compressing it brought no gain, and the byte count would then start again from zero. PublishProgress ignores any value lower than the one already stored. This cannot hold back the after-write value: the most an entry can contribute while being read is 100, which is exactly what it counts for once finished. I also cap the entry's share at 100 in case the transferred figure exceeds the stated total.

The percentage arithmetic on bytes uses long throughout, since 2 GB times 100 is far beyond an int. The cast back happens only after the cap at 100. The completed branch still sets only progress and leaves progressText alone, so what the title shows at the end doesn't change. The removal of the fixed substring moves into GetEntryName because two branches now need it, with the same check and the same replacement.

Several comments stop being true and have to follow. The description of progress says it stays at 0 until the first entry is written, the one for currentEntryText speaks of the last written entry, and the handler's summary says only two events change the shared fields. The remark in the load handler about progress showing from the first saved entry is also too late now. On the calling side, DownloadForm only creates the form without arguments and shows it as a dialog, so nothing there needs to change.

A test should feed the handler's sequence for an archive with one large entry among small ones. It should pin down that the percentage rises within the large entry, that 3 of 8 finished still gives 37 and 8 of 8 gives 100, and that a byte count restarting at zero leaves the percentage where it was. It should also check the label on both sides of 1 MB, an empty file that raises no usable byte total, and that the name shown during writing belongs to the entry in progress.

@@ -3,7 +3,8 @@
  * folder the user picks, and shows progress in a small window that stays on top. Loading the form
  * asks for the destination and refuses a set of folders inside the startup directory. It then
  * enables the timer and starts a BackgroundWorker. The worker writes the archive with DotNetZip,
- * and the save-progress handler stores a percentage and an entry name in fields that the UI timer
+ * and the save-progress handler stores a percentage, which also advances within a single entry,
+ * and a status text naming the entry being written in fields that the UI timer
  * copies onto the label, bar and title. Closing raises the cancel flag that the progress handler
  * passes to the zip library, and the completion handler resets the UI, reports the result and
  * closes the form.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Percentage written by the save-progress handler on the worker thread and read by the timer
-    /// on the UI thread; it stays at 0 until the first entry is written.
+    /// on the UI thread; it counts finished entries plus the part of the current entry already
+    /// read, and never decreases during a save.
     /// </summary>
     private int progress;
 
@@ -46,10 +48,36 @@
     private Label statusLabel;
 
     /// <summary>
-    /// Text the timer puts on the status label: the name of the last written entry, with a fixed
-    /// substring removed when present.
+    /// Text the timer puts on the status label: the name of the entry being written, preceded by
+    /// the amount already processed when the entry is large.
     /// </summary>
     private string currentEntryText = "";
+
+    private const long Megabyte = 1024L * 1024L;
+
+    private const long Gigabyte = 1024L * Megabyte;
+
+    /// <summary>
+    /// Entries of at least this size show the processed amount on the label; for smaller ones it
+    /// would only flicker.
+    /// </summary>
+    private const long LargeEntryBytes = Megabyte;
+
+    /// <summary>
+    /// Number of entries completely written so far. Like the next two fields it is used only by
+    /// the save-progress handler once the worker runs.
+    /// </summary>
+    private int entriesFinished;
+
+    /// <summary>
+    /// Number of entries in the archive; 0 until the first entry is about to be written.
+    /// </summary>
+    private int entriesTotal;
+
+    /// <summary>
+    /// Display name of the entry being written, kept so byte events need not build it again.
+    /// </summary>
+    private string entryName = "";
 
     private string progressText = "";
 
@@ -93,6 +121,9 @@
     {
         cancelRequested = false;
         progress = 0;
+        entriesFinished = 0;
+        entriesTotal = 0;
+        entryName = "";
         currentEntryText = "";
         progressText = "";
         cancelRequested = false;
@@ -129,8 +160,8 @@
             CloseForm(this);
             return;
         }
-        // The timer is enabled before the worker starts, so progress shows from the first saved
-        // entry.
+        // The timer is enabled before the worker starts, so progress shows while the first entry
+        // is still being written.
         SetTimerEnabled(progressTimer, true);
         StartBackup();
     }
@@ -178,8 +209,8 @@
     }
 
     /// <summary>
-    /// Called by DotNetZip on the worker thread for every save phase; only after-write-entry and
-    /// completed events change the shared fields.
+    /// Called by DotNetZip on the worker thread for every save phase; the events before, during
+    /// and after the writing of an entry and the completed event change the shared fields.
     /// </summary>
     private void Zip_SaveProgress(object sender, SaveProgressEventArgs e)
     {
@@ -189,27 +220,79 @@
             // progress event after the form starts closing.
             SetCancel(e, true);
         }
-        if (GetEventType(e) == ZipProgressEventType.Saving_AfterWriteEntry)
-        {
-            // Integer arithmetic, multiplied before dividing: 3 of 8 entries saved gives 300 / 8 =
-            // 37, and the last entry gives exactly 100.
-            progress = GetEntriesSaved(e) * 100 / GetEntriesTotal(e);
-            progressText = progress.ToString();
-            // When the entry text contains a fixed substring, that substring is removed so the
-            // label shows a shorter name.
-            if (e.CurrentEntry.ToString().Contains(Module.bu<string>(597128506u)))
-            {
-                currentEntryText = e.CurrentEntry.ToString().Replace(Module.bu<string>(597128506u), "");
-            }
-            else
-            {
-                currentEntryText = e.CurrentEntry.ToString();
-            }
+        if (GetEventType(e) == ZipProgressEventType.Saving_BeforeWriteEntry)
+        {
+            // The counts are remembered here because the byte events that follow don't carry them.
+            entriesFinished = GetEntriesSaved(e);
+            entriesTotal = GetEntriesTotal(e);
+            entryName = GetEntryName(e.CurrentEntry);
+            currentEntryText = entryName;
+        }
+        else if (GetEventType(e) == ZipProgressEventType.Saving_EntryBytesRead)
+        {
+            PublishEntryBytes(GetBytesTransferred(e), GetBytesToTransfer(e));
+        }
+        else if (GetEventType(e) == ZipProgressEventType.Saving_AfterWriteEntry)
+        {
+            entriesFinished = GetEntriesSaved(e);
+            entriesTotal = GetEntriesTotal(e);
+            PublishProgress(0);
+            // Back to the plain name, so no processed amount stays behind.
+            currentEntryText = GetEntryName(e.CurrentEntry);
         }
         else if (e.EventType == ZipProgressEventType.Saving_Completed)
         {
             progress = 100;
         }
+    }
+
+    /// <summary>
+    /// Updates percentage and label from the bytes read of the current entry. Without a known
+    /// entry size or entry count there is nothing to measure against, so the fields stay as set.
+    /// </summary>
+    private void PublishEntryBytes(long transferred, long total)
+    {
+        if (total <= 0 || entriesTotal <= 0)
+        {
+            return;
+        }
+        PublishProgress((int)Math.Min(100L, transferred * 100 / total));
+        if (total >= LargeEntryBytes)
+        {
+            // The amount comes first because the label cuts long text at the end.
+            string amount = ConcatStrings(GetSizeText(transferred), " of ", GetSizeText(total));
+            currentEntryText = ConcatStrings(amount, " - ", entryName);
+        }
+    }
+
+    /// <summary>
+    /// Stores the overall percentage: finished entries plus the given percentage of the current
+    /// one. Lower values are ignored, so reading an entry again does not move the bar backwards.
+    /// </summary>
+    private void PublishProgress(int entryPercent)
+    {
+        // Integer arithmetic, multiplied before dividing: 3 of 8 entries saved gives 300 / 8 = 37,
+        // half of the fourth gives 350 / 8 = 43, and the last entry gives exactly 100.
+        int percent = (entriesFinished * 100 + entryPercent) / entriesTotal;
+        if (percent >= progress)
+        {
+            progress = percent;
+            progressText = percent.ToString();
+        }
+    }
+
+    /// <summary>
+    /// When the entry text contains a fixed substring, that substring is removed so the label
+    /// shows a shorter name.
+    /// </summary>
+    private static string GetEntryName(ZipEntry entry)
+    {
+        string text = entry.ToString();
+        if (text.Contains(Module.bu<string>(597128506u)))
+        {
+            return text.Replace(Module.bu<string>(597128506u), "");
+        }
+        return text;
     }
 
     /// <summary>
@@ -504,6 +587,28 @@
         return args.EntriesTotal;
     }
 
+    internal static long GetBytesTransferred(ZipProgressEventArgs args)
+    {
+        return args.BytesTransferred;
+    }
+
+    internal static long GetBytesToTransfer(ZipProgressEventArgs args)
+    {
+        return args.TotalBytesToTransfer;
+    }
+
+    /// <summary>
+    /// Megabytes with one decimal, or gigabytes with two from 1 GB upwards.
+    /// </summary>
+    internal static string GetSizeText(long bytes)
+    {
+        if (bytes >= Gigabyte)
+        {
+            return ((double)bytes / Gigabyte).ToString("0.00") + " GB";
+        }
+        return ((double)bytes / Megabyte).ToString("0.0") + " MB";
+    }
+
     internal static void DisposeObject(IDisposable disposable)
     {
         disposable.Dispose();
